The two T1135 Part B category warnings, one for a year-end amount above the year's maximum and one for an incomplete or invalid row, identify the category only by its number. Someone reading "category 5" has to go back to the form to learn which kind of property is meant. Both warnings should also give the category's name after the number, in the program's current language, for all seven categories. Code that raises these warnings should keep working as it is, a value that is not a known category should appear as it does today, and every other warning should keep its wording.

ErrorMessage1 takes an id and one string, fetches the text for the current language through ErrorMessage and hands both to string.Format. Whatever the caller passes lands in the sentence untouched. For T1135ColErrorMax and T1135_SectionErrors that string is the Part B category, and the callers in TaxFormProcessor pass a bare digit such as "5", "6" or "7". The finished warning therefore says which category is wrong only to someone who knows the numbering of the form.

The documented example shows it. ErrorMessage1(MSGID.T1135ColErrorMax, "4") in English gives "T1135 Part B, category 4: the year-end amount is greater than the maximum amount during the year." I want the same call to give "T1135 Part B, category 4 (interests in non-resident trusts): the year-end amount is greater than the maximum amount during the year." The number stays, because it is how the form labels the section, and the name explains it.

The names belong next to the messages and not with the callers. If the callers built the label, each of them would need the French and English names and would have to choose the language itself, which is exactly the job this class already does for them. So I keep a small table, _t1135Categories, keyed by the digit the callers already pass, with the English name first and the French one second, just as _messages orders its pairs. No call has to change.

Another way would be a second placeholder in the two category texts, with the name as {1}. I decide against it. These ids go through ErrorMessage1, which supplies a single argument, and a text holding {1} throws FormatException there. Every call would have to move to ErrorMessage2 and carry a name, so the knowledge would end up outside this class again. Extending the value that fills {0} leaves the texts and their placeholders alone, and ErrorMessage still returns the raw text with {0} in it.

The extension has to be limited to the two category ids. Other texts also take one argument, and some of those arguments are digits: Line449Exception receives a converted amount, and ANND_ANNB_CONFLICT receives a line number, "36" in the present call. An amount that happens to convert to "5" must not turn into real property outside Canada. WithCategoryName therefore checks the id first and returns the argument as it came for anything other than T1135ColErrorMax and T1135_SectionErrors.

Values outside the table need care as well. Today a null arg1 formats as empty text, and the comment on ErrorMessage1 promises that. A Dictionary lookup with a null key throws ArgumentNullException, so the null test has to come before TryGetValue. A string that is not one of "1" to "7", say "8", finds no name and goes into the sentence alone, as it does now. A wrong category number in a caller then costs the user the name, not the warning.

The language choice needs to be the same for the sentence and the name. At present the comparison with TaxFormLanguage.French sits inside ErrorMessage. Copying it would leave two places that could drift apart, so I move it into LanguageIndex and let both lookups use it. It still yields 1 for French and 0 for every other value, and it is still evaluated on every call, so a language switch reaches the name as soon as it reaches the text. With French set, the argument "5" becomes "5 (biens immeubles situés à l'étranger)"; in English it becomes "5 (real property outside Canada)".

ErrorMessage2 gets the same treatment for its first argument. Its comment says that calling it on a one-placeholder text still works and simply drops arg2, and I want that to stay an accurate description: a category warning should read the same whichever method builds it. For T1135_InvalidCountryCode nothing moves, because that id is not one of the two; a call with "B-5" still puts exactly "B-5" into {0}. I leave the country warning out deliberately, since it already quotes the rejected code, which is something the user can look for.

Two things remain to be checked outside this class. The digits passed for the earlier categories are probably "1" to "4" in the same form as the later ones; if one of them is spelled differently, its warning just stays without a name. The finished texts are probably only displayed, but anything that compares a category warning with a stored sentence would notice the longer wording. The names themselves should also be read against the form in both languages.

A test should pin the documented English example for "4" in full, and the French label for "5", switching taxFormLanguage between two calls so that the name follows the sentence. It should run "1" to "7" through both category ids and expect a name each time. It should also hold the untouched cases: null and "8" give no parentheses, Line449Exception with "5" and ANND_ANNB_CONFLICT with "36" keep the bare value, and the country-code warning keeps "B-5" as passed.

@@ -4,8 +4,9 @@
  * id to a pair of texts, English at index 0 and French at index 1. ErrorMessage reads
  * TaxApplication.taxFormLanguage on every call, so a language change shows in the next message
  * without any reload. ErrorMessage1 and ErrorMessage2 pass the chosen text through string.Format
- * to fill {0} and {1}, and TaxEngineMessageCollection adds nothing to StringCollection; its items
- * are the finished texts.
+ * to fill {0} and {1}; in the two T1135 Part B category warnings they also put the category's name,
+ * in the same language, after its number. TaxEngineMessageCollection adds nothing to
+ * StringCollection; its items are the finished texts.
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -50,11 +51,13 @@
         T1135_B_Not_Filled,
         T1135_B_A_Filled,
         /// <summary>
-        /// {0} is the Part B category, filled through ErrorMessage1.
+        /// {0} is the Part B category, filled through ErrorMessage1. Callers pass the number alone;
+        /// its name is added from _t1135Categories.
         /// </summary>
         T1135ColErrorMax,
         /// <summary>
-        /// {0} is the Part B category as well; the text states the row rule that the check reports.
+        /// {0} is the Part B category as well, named in the same way; the text states the row rule
+        /// that the check reports.
         /// </summary>
         T1135_SectionErrors,
         T1135_CertNameRequire,
@@ -111,6 +114,33 @@
     /// </summary>
     public static class TaxEngineNLS
     {
+        // Names of the T1135 Part B categories by number, in the same order as _messages. They are
+        // shown in parentheses in the middle of a sentence, so they start with a small letter.
+        private static readonly Dictionary<string, string[]> _t1135Categories = new Dictionary<string, string[]>
+        {
+            { "1", new[] {
+                "funds held outside Canada",
+                "fonds détenus à l'étranger" } },
+            { "2", new[] {
+                "shares of non-resident corporations",
+                "actions de sociétés non-résidentes" } },
+            { "3", new[] {
+                "indebtedness owed by non-residents",
+                "dettes dues par des non-résidents" } },
+            { "4", new[] {
+                "interests in non-resident trusts",
+                "participations dans des fiducies non-résidentes" } },
+            { "5", new[] {
+                "real property outside Canada",
+                "biens immeubles situés à l'étranger" } },
+            { "6", new[] {
+                "other property outside Canada",
+                "autres biens à l'étranger" } },
+            { "7", new[] {
+                "property held in an account with a Canadian securities dealer or trust company",
+                "biens détenus dans un compte auprès d'un courtier en valeurs mobilières ou d'une société de fiducie du Canada" } }
+        };
+
         // { English, French }
         private static readonly Dictionary<MSGID, string[]> _messages = new Dictionary<MSGID, string[]>
         {
@@ -246,23 +276,45 @@
         /// </summary>
         public static string ErrorMessage(MSGID id)
         {
+            return _messages[id][LanguageIndex()];
+        }
+
+        private static int LanguageIndex()
+        {
             // Index 1 is chosen only when the language equals TaxFormLanguage.French; every other
             // value reads index 0, the English text.
-            return _messages[id][TaxApplication.taxFormLanguage == TaxFormLanguage.French ? 1 : 0];
+            return TaxApplication.taxFormLanguage == TaxFormLanguage.French ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Puts the category's name after its number for the two T1135 Part B category warnings.
+        /// The argument of any other id, and a value that is no known category, come back as is.
+        /// </summary>
+        private static string WithCategoryName(MSGID id, string arg1)
+        {
+            if (id != MSGID.T1135ColErrorMax && id != MSGID.T1135_SectionErrors)
+                return arg1;
+
+            string[] names;
+            if (arg1 == null || !_t1135Categories.TryGetValue(arg1, out names))
+                return arg1;
+
+            return arg1 + " (" + names[LanguageIndex()] + ")";
         }
 
         /// <summary>
         /// For texts with one placeholder. A null arg1 formats as empty text. On a text without
         /// {0}, the argument is ignored and the text comes back unchanged. Example:
-        /// ErrorMessage1(MSGID.T1135ColErrorMax, "4") in English gives "T1135 Part B, category 4:
-        /// the year-end amount is greater than the maximum amount during the year."
+        /// ErrorMessage1(MSGID.T1135ColErrorMax, "4") in English gives "T1135 Part B, category 4
+        /// (interests in non-resident trusts): the year-end amount is greater than the maximum
+        /// amount during the year."
         /// </summary>
         public static string ErrorMessage1(MSGID id, string arg1)
         {
             // Format works on the text already chosen for the language, so the English and French
             // texts of one id must use the same placeholders. A literal brace in a new text has to
             // be doubled, or Format throws FormatException.
-            return string.Format(ErrorMessage(id), arg1);
+            return string.Format(ErrorMessage(id), WithCategoryName(id, arg1));
         }
 
         /// <summary>
@@ -274,7 +326,7 @@
         {
             // string.Format ignores unused arguments, so calling this on a one-placeholder text
             // still works and simply drops arg2.
-            return string.Format(ErrorMessage(id), arg1, arg2);
+            return string.Format(ErrorMessage(id), WithCategoryName(id, arg1), arg2);
         }
     }
 }
